The extended commands (Dash, the Roller's crushing dash, the Crawler's dash along the train, Sweep and the Crawler shot) are checked only for what they do on a live simulation. Nothing checks that a checkpoint taken just before one of them brings back everything the command depends on. The checkpoint checks only ever drive Move routes. A lost crawler direction, a dropped LongLens upgrade, a missing rock or a crushed tree that fails to save would go unnoticed. Each extended command scenario should also prove that replaying it from a saved checkpoint reproduces the live outcome exactly.

CheckExtendedCommands builds each scenario with SpecialistFixture. It edits the state directly, adding trees, plants, rocks, nests, enemies and upgrades. It then either steps the simulation or calls ExecuteExtendedCommand or ExecuteSpecialist, and asserts on positions, cargo, alive flags and enemiesDefeated. None of these scenarios ever calls CaptureCheckpoint or RestoreCheckpoint.

Outside the carrot and command-editing checks, the only checkpoint coverage is in CheckCheckpoints. That runs a mechanical route with a Move card and compares strings after 70 ticks. So the state the extended commands rely on is never round-tripped: crawlerDirection, the upgrades list holding LongLens, rocks as plain positions, nests removed by a Roller, and the route target fields that Dash uses for its direction. A save made mid-stop before a dash could resume differently and no check would say so.

I want the same pattern CheckCheckpoints already uses, but scoped to a single command. I capture just before the command and run it live. The existing assertions run on those live objects, and then I capture the result. Next I restore the earlier capture and run the same command on the restored robot, and the resulting capture must equal the live one.

The string comparison covers every serialized field at once. So I don't need to guess which fields each command touches. Scoping it to one command also means a failure names the command that diverged, instead of surfacing 70 ticks later as one opaque mismatch.

The replay has to find the robot again after restoring. The checkpoint code rebuilds the object graph. CheckCheckpoints requires State.robot to alias robots[selectedRobotIndex] after a restore, and RunCommandEditing re-reads robot and node after RestoreCheckpoint. The fixture locals therefore probably point at objects the restored state no longer holds. Calling ExecuteExtendedCommand with a stale RobotState would mutate something outside the simulation.

So I add one helper that does the whole replay. It takes the earlier capture, the robot's id and the command to replay, and returns the robot found in the restored state. It captures the live result, requires that the restore succeeds, and finds the robot by id in State.robots, which is probably a List like cards. It then runs the action and requires that the capture matches.

Returning the robot lets each scenario carry on with live objects. That matters where a scenario runs a second command afterwards: the second worker tick, the Roller's ally-blocked dash, the Crawler's dash to the end of the train, the repeated sweep, and the LongLens shot. The helper also requires a non-empty snapshot. CheckCheckpoints has a failure message about capture returning empty, so an empty capture from a fixture state should fail clearly rather than make the replay meaningless.

The order within each scenario is deliberate. The capture comes before the command, the existing Require lines run on the live objects exactly as they do today, and the replay comes after them. That way no current assertion moves onto different objects or gets weaker.

Where a later assertion needs an enemy, I fetch it again by id from the restored state. That covers distant in the sweep loop (its id equals enemyId after the loop) and far in the shot scenario (id 980). Each of those fetches also requires that the enemy exists and is still alive.

This makes the repeated-sweep check stronger. The second Sweep now runs on restored state, so enemiesDefeated == 8 after it shows both that the count was saved and that the already-defeated enemies are not counted again.

For the worker dash the command is a Step, so the action is s.Step() and ignores the robot. I replay both the dash tick and the following tick. The second one is where the current code checks that the dash did not consume the next socket's tick, and that has to hold after a resume as well.

For the LongLens shot, the upgrade is added before the capture, so the snapshot must carry it. Take the shooter with the enemy five cells to the right. Today, adding LongLens and shooting kills far, and nothing else is asked. After the change, if upgrades were not saved, the restored shooter would fire with its unupgraded range. far would stay alive, and the replayed capture would differ from the live one, where far is dead. The check then fails with the long lens replay message.

Similarly, the Crawler starts at endX - 3 with crawlerDirection 1 and dashes to endX - 1. If the direction were probably defaulted on load, the restored dash would end on a different cell, and the captures would no longer match.

The ids set directly in the fixtures are 800 for tree, card and plant, 802 for the crushed tree and nest, 900 to 908 for enemies and 980. They probably survive a restore, because CheckCheckpoints already restores states with enemies and card serials. If a restore rejects one of them, the helper reports the rejection with the command's own message, which is the signal I want.

The doc comment on CheckExtendedCommands has to mention the replay. The file header stays accurate: it still says most checks compare fields or captured checkpoint strings, and CheckExtendedCommands still does no cleanup of its own. No public entry point or result string changes. The test harness still calls RunCarrotConsumption and RunCommandEditing and gets the same prefixes, and CheckExtendedCommands keeps its signature for whatever suite calls it.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Checks Dash movement per robot kind, Sweep against neighbouring enemies, and the Crawler
-        /// shot range with and without LongLens.
+        /// shot range with and without LongLens. Each command is also replayed from a checkpoint
+        /// captured just before it, and the replay must produce the same checkpoint as the live run.
         /// </summary>
         static void CheckExtendedCommands(GameConfig source, List<UnityEngine.Object> owned)
         {
@@ -88,6 +89,9 @@
             // Dash goes on node 2, and carrots on nodes 2, 6 and 7 make those nodes part of the
             // route.
             Require(sim.PlayCard(dash.id, 2) && sim.SetCarrot(2, true) && sim.SetCarrot(6, true) && sim.SetCarrot(7, true), "Could not configure a dash on the retained central Worker route");
+            // The dash tick is later replayed from this checkpoint, so a restored run must redo
+            // both moves and the single harvest.
+            string beforeDash = sim.CaptureCheckpoint();
             sim.Step();
             // One Step must leave the worker at (6,4) while still on node 2 with no cycle
             // completed and tick 1; the tree still alive and cargo 0 show the work action at the
@@ -96,8 +100,13 @@
             // The plant passed over mid-dash must be harvested once: it is gone and the hand grew
             // by exactly 2.
             Require(!plant.alive && sim.State.cards.Count == cards + 2, "Dash skipped the intermediate carrot cell or collected its reward twice");
+            // Replaying the dash tick must give the same cells, harvest and hand; worker is
+            // fetched again from the restored state.
+            worker = ReplayFrom(sim, beforeDash, worker.id, (s, r) => s.Step(), "Dash tick diverged after restoring the checkpoint taken before it");
             // On the next tick the worker moves to node 6 without changing cell.
+            string beforeSocket = sim.CaptureCheckpoint();
             sim.Step(); Require(worker.position == new Vector2Int(6, 4) && worker.brain.activeNode == 6, "Dash consumed the following empty socket's tick");
+            ReplayFrom(sim, beforeSocket, worker.id, (s, r) => s.Step(), "Tick after a dash diverged after restoring the checkpoint taken before it");
 
             RobotState blocked; RailSimulation boxed = SpecialistFixture(source, owned, RobotKind.Worker, out blocked);
             // A route target is set so the dash has a direction to move in even though every way
@@ -105,34 +114,45 @@
             blocked.targetKind = TargetKind.Tree; blocked.targetId = 801; blocked.targetPosition = new Vector2Int(10, 4);
             // Rocks on all four orthogonal neighbours leave no free cell to move into.
             foreach (Vector2Int dir in new[] { Vector2Int.right, Vector2Int.up, Vector2Int.left, Vector2Int.down }) boxed.State.rocks.Add(blocked.position + dir);
-            Vector2Int start = blocked.position; boxed.ExecuteExtendedCommand(blocked, CommandKind.Dash);
+            Vector2Int start = blocked.position; string beforeBlocked = boxed.CaptureCheckpoint(); boxed.ExecuteExtendedCommand(blocked, CommandKind.Dash);
             // The worker must stay put and all four rocks must remain; only the Roller kind is
             // expected to crush on a dash.
             Require(blocked.position == start && boxed.State.rocks.Count == 4, "Ordinary dash jumped over an obstacle or acquired Roller crushing");
+            // The restored rocks and route target must block the replayed dash the same way.
+            ReplayFrom(boxed, beforeBlocked, blocked.id, (s, r) => s.ExecuteExtendedCommand(r, CommandKind.Dash), "Blocked dash diverged after restore: rocks or route target were not saved");
 
             RobotState roller; RailSimulation rolling = SpecialistFixture(source, owned, RobotKind.Roller, out roller);
             // A tree yielding 2 at (5,4) and an open nest at (6,4) lie in the Roller's path.
             TreeState crushed = new TreeState { id = 802, position = new Vector2Int(5, 4), yieldAmount = 2 }; rolling.State.trees.Add(crushed);
             rolling.State.nests.Add(new NestState { id = 802, position = new Vector2Int(6, 4), open = true });
+            string beforeRoll = rolling.CaptureCheckpoint();
             rolling.ExecuteExtendedCommand(roller, CommandKind.Dash);
             // The Roller must end at (6,4) with the tree destroyed, its yield of 2 loaded as cargo
             // once, and the nest removed from the list.
             Require(roller.position == new Vector2Int(6, 4) && !crushed.alive && roller.cargo == 2 && rolling.State.nests.Count == 0, "Roller dash lost native crushing, skipped an intermediate resource or collected twice");
+            // The replay must crush the same tree and nest once more from the restored state.
+            roller = ReplayFrom(rolling, beforeRoll, roller.id, (s, r) => s.ExecuteExtendedCommand(r, CommandKind.Dash), "Roller dash diverged after restore: crushed tree, cargo or removed nest differ");
             // With an ally placed at (8,4), a dash from (6,4) has its second step blocked, so it
             // must stop at (7,4) and leave the ally not lost.
-            RobotState ally = rolling.State.robots[0]; ally.position = new Vector2Int(8, 4); rolling.ExecuteExtendedCommand(roller, CommandKind.Dash);
+            RobotState ally = rolling.State.robots[0]; ally.position = new Vector2Int(8, 4); string beforeAlly = rolling.CaptureCheckpoint(); rolling.ExecuteExtendedCommand(roller, CommandKind.Dash);
             Require(roller.position == new Vector2Int(7, 4) && !ally.lost, "Second dash step passed through an ally");
+            ReplayFrom(rolling, beforeAlly, roller.id, (s, r) => s.ExecuteExtendedCommand(r, CommandKind.Dash), "Ally-blocked Roller dash diverged after restore");
 
             RobotState crawler; RailSimulation crawling = SpecialistFixture(source, owned, RobotKind.Crawler, out crawler);
             // The train's last cell is StartX + 11 on the rail row.
             int railY = TrainLayout.RailY(crawling.Config); int endX = TrainLayout.StartX(crawling.Config) + 11;
             // Starting three cells from the end and moving in direction 1 (increasing x).
             crawler.position = new Vector2Int(endX - 3, railY); crawler.crawlerDirection = 1;
-            // A dash covers two cells: endX - 3 becomes endX - 1.
+            // A dash covers two cells: endX - 3 becomes endX - 1. The replay needs the saved
+            // crawlerDirection to land on the same cell.
+            string beforeCrawl = crawling.CaptureCheckpoint();
             crawling.ExecuteExtendedCommand(crawler, CommandKind.Dash); Require(crawler.position == new Vector2Int(endX - 1, railY), "Crawler dash did not follow its train direction");
+            crawler = ReplayFrom(crawling, beforeCrawl, crawler.id, (s, r) => s.ExecuteExtendedCommand(r, CommandKind.Dash), "Crawler dash diverged after restore: train direction or position was not saved");
             // From endX - 1 only one cell remains, so the second dash must stop at endX and not go
             // past it.
+            string beforeEnd = crawling.CaptureCheckpoint();
             crawling.ExecuteExtendedCommand(crawler, CommandKind.Dash); Require(crawler.position == new Vector2Int(endX, railY), "Crawler dash crossed the end of the train");
+            ReplayFrom(crawling, beforeEnd, crawler.id, (s, r) => s.ExecuteExtendedCommand(r, CommandKind.Dash), "Crawler dash at the end of the train diverged after restore");
 
             // The same sweep rules are checked for six robot kinds, each in its own fixture.
             foreach (RobotKind kind in new[] { RobotKind.Worker, RobotKind.Miner, RobotKind.Hauler, RobotKind.Crawler, RobotKind.Cultivator, RobotKind.Roller })
@@ -147,10 +167,15 @@
                 EnemyState distant = new EnemyState { id = enemyId, position = robot.position + Vector2Int.right * 2 }; swept.State.enemies.Add(distant);
                 // A route target is set so the check can confirm the sweep leaves it untouched.
                 robot.targetKind = TargetKind.Tree; robot.targetId = 777; robot.targetPosition = new Vector2Int(10, 4);
-                Vector2Int origin = robot.position; swept.ExecuteExtendedCommand(robot, CommandKind.Sweep);
+                Vector2Int origin = robot.position; string beforeSweep = swept.CaptureCheckpoint(); swept.ExecuteExtendedCommand(robot, CommandKind.Sweep);
                 // Exactly 8 kills, the distant enemy alive, and the robot's position and whole
                 // target unchanged.
                 Require(swept.State.enemiesDefeated == 8 && distant.alive && robot.position == origin && robot.targetKind == TargetKind.Tree && robot.targetId == 777 && robot.targetPosition == new Vector2Int(10, 4), kind + " sweep missed an adjacent enemy, hit at distance2, moved or replaced its route target");
+                // Replaying the sweep from the checkpoint taken before it must give the same kills
+                // and target; robot and distant are fetched again from the restored state.
+                robot = ReplayFrom(swept, beforeSweep, robot.id, (s, r) => s.ExecuteExtendedCommand(r, CommandKind.Sweep), kind + " sweep diverged after restoring the checkpoint taken before it");
+                distant = swept.State.enemies.Find(e => e.id == enemyId);
+                Require(distant != null && distant.alive, kind + " sweep replay lost or hit the distant enemy");
                 // A second sweep must not count the 8 already-defeated enemies again.
                 swept.ExecuteExtendedCommand(robot, CommandKind.Sweep);
                 Require(swept.State.enemiesDefeated == 8 && distant.alive, "Repeated sweep counted already defeated enemies or reached beyond neighbouring cells");
@@ -160,8 +185,32 @@
             // The enemy five cells away must be out of range for an unupgraded Crawler and in
             // range once LongLens is added.
             EnemyState far = new EnemyState { id = 980, position = shooter.position + Vector2Int.right * 5 }; ranged.State.enemies.Add(far);
+            string beforeShot = ranged.CaptureCheckpoint();
             ranged.ExecuteSpecialist(shooter, CommandKind.CrawlerShot); Require(far.alive, "Unupgraded Crawler fired beyond its configured range");
-            shooter.upgrades.Add(UpgradeKind.LongLens); ranged.ExecuteSpecialist(shooter, CommandKind.CrawlerShot); Require(!far.alive, "Long lens did not extend Crawler's native shot range");
+            shooter = ReplayFrom(ranged, beforeShot, shooter.id, (s, r) => s.ExecuteSpecialist(r, CommandKind.CrawlerShot), "Unupgraded Crawler shot diverged after restore");
+            far = ranged.State.enemies.Find(e => e.id == 980); Require(far != null && far.alive, "Restored unupgraded Crawler shot reached the distant enemy");
+            // LongLens is added before the capture, so the replay also needs the upgrade to be
+            // saved with the robot.
+            shooter.upgrades.Add(UpgradeKind.LongLens); string beforeLens = ranged.CaptureCheckpoint(); ranged.ExecuteSpecialist(shooter, CommandKind.CrawlerShot); Require(!far.alive, "Long lens did not extend Crawler's native shot range");
+            ReplayFrom(ranged, beforeLens, shooter.id, (s, r) => s.ExecuteSpecialist(r, CommandKind.CrawlerShot), "Long lens shot diverged after restore: the upgrade or the kill was not saved");
+        }
+
+        /// <summary>
+        /// Captures the live outcome, restores the checkpoint taken before a command, fetches the
+        /// robot with robotId from the restored state and runs the command on it again; the new
+        /// capture must equal the live one. Returns the restored robot so callers keep working on
+        /// objects that belong to the restored state.
+        /// </summary>
+        static RobotState ReplayFrom(RailSimulation sim, string before, int robotId, Action<RailSimulation, RobotState> action, string failure)
+        {
+            Require(!String.IsNullOrEmpty(before), failure + " (empty checkpoint before the command)");
+            string after = sim.CaptureCheckpoint();
+            Require(sim.RestoreCheckpoint(before), failure + " (checkpoint taken before the command was rejected)");
+            RobotState robot = sim.State.robots.Find(r => r.id == robotId);
+            Require(robot != null, failure + " (robot missing from the restored state)");
+            action(sim, robot);
+            Require(sim.CaptureCheckpoint() == after, failure);
+            return robot;
         }
 
         /// <summary>
